The frame callback assumes every row of the grabber buffer is exactly Width * 3 bytes. DirectShow RGB24 rows are padded to a multiple of 4 bytes, so any width that is not a multiple of 4 produces sheared frames. The bitmap it hands to listeners also wraps the grabber's own buffer, which is only valid while the callback runs. A listener that keeps a frame can end up reading reused memory.

Frames should come out correct at any width and belong fully to the listener. A buffer too short for the expected layout, or a frame size that was never set, should drop the frame instead of reading past the end of the buffer or throwing.

Today BufferCB sets the stride to FrameSize.Width * 3 and builds a Bitmap on top of tempBuff with the Bitmap constructor that takes a pointer. It then calls RotateFlip(RotateFlipType.Rotate180FlipX) to turn the bottom-up rows right side up and raises the event with that bitmap. That design has two separate problems.

The first is the stride. RGB24 video buffers in DirectShow are DIB-style, so each row is padded up to a DWORD boundary. The comment above the stride assumes no padding. The example there, a width of 640, happens to be safe because 1920 is already a multiple of 4. With a width of 641 the real rows are 1924 bytes apart, but the code reads them 1923 apart. Each later row then starts one byte earlier than it should. The channels rotate and the picture shears diagonally. For a width of 4, as used in the test with Size(4, 2), both values are 12 and nothing changes. That explains why the existing test does not catch the problem.

The second is ownership. The pointer constructor does not copy, as the comment itself says, and the sample grabber reuses tempBuff once BufferCB returns. The event is raised synchronously, but DirectShowCapture forwards the frame from OnFrameGrabbed to its own consumers. Any consumer that keeps the image, hands it to another thread, or draws it later is reading memory it does not own. The only safe fix is to copy the pixels into a bitmap that owns its storage before raising the event.

I considered keeping the wrapping bitmap and calling Clone on it after the flip. That does give an owned bitmap. But it still needs the corrected stride, it still flips in place on the grabber's memory, and it walks the data twice. Copying row by row into a fresh Format24bppRgb bitmap through LockBits does everything in one pass. Reading source row Height - 1 - y into destination row y gives the same vertical flip that Rotate180FlipX did today. The RotateFlip call therefore goes away, and so does the comment claiming it is a vertical flip. The destination stride comes from BitmapData.Stride. GDI+ picks that itself, and it is positive for a bitmap locked this way. So I never assume the two strides are equal. Each row copies Width * 3 bytes through a reused managed byte array with Marshal.Copy. That needs System.Runtime.InteropServices and no other new dependency. Byte order is untouched. DirectShow RGB24 and GDI+ Format24bppRgb both store blue, green, red in memory, exactly as the wrapping bitmap assumed.

With a real stride it becomes possible to check the buffer length honestly. A top-down read of Height rows at the padded stride needs sourceStride * Height bytes. If bufferLen is smaller, the callback returns 0 with no frame rather than letting Marshal.Copy read past the end. I do this check, and the empty-size check, before ConfirmNewFrameProcessing. That way the frame rate manager does not count a frame that is then thrown away. I compute the product as a long so a very large frame size cannot overflow into a misleadingly small number.

The empty-size case is the other edge. Today, if a buffer arrives before SetFrameSize has run, FrameSize is Size.Empty and the Bitmap constructor throws ArgumentException from inside a COM callback. That exception is probably turned into a failure code by interop, and it fires for every sample. After the change, a width or height of zero or less simply produces no frame. That matches the existing rule for a null pointer or an empty buffer, and it keeps the "every path returns 0" comment true. I read FrameSize once into a local so the check and the copy use the same size, even if SetFrameSize runs on another thread between them. I also update the doc comment on SetFrameSize to state the row layout it now implies and what happens before it is called.

To walk through an example: take Size(641, 480) and a 923,520-byte buffer, which is 1924 * 480. Today the stride is 1923, and row y of the output starts at byte 1923 * y of the flipped wrapper, so the image is skewed. After the change sourceStride is 1924. The required length is exactly 923,520, so the check passes. Output row 0 is copied from source offset 1924 * 479 = 921,596, which is the true top row. For Size(4, 2) with a 24-byte buffer, the stride stays 12 and the required length is 24. Output row 0 comes from offset 12 and row 1 from offset 0, the same pixels the test sees today. The only difference is that the bitmap now owns them.

The listener-visible changes are these. The Image in NewFrameGrabbedEventArgs is a standalone bitmap that stays valid after the callback and is no longer tied to tempBuff. Widths that are not multiples of 4 now come out unskewed. Short buffers and an unset frame size give no event instead of garbage or an exception. The callback's return value is 0 in every case, as before.

A test should pin the padded layout down. With Size(5, 2) the stride is 16. A 32-byte buffer with distinct bytes in each row should yield pixel (0, 0) from source offset 16 and pixel (0, 1) from offset 0, with the padding bytes ignored. A 31-byte buffer should raise no event. A test should also read a pixel of the received frame after overwriting the pinned buffer, to prove the frame no longer aliases it. Finally, a callback with no frame size set should raise nothing and return 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Cameras.FrameGrabber;
 using DirectShowLib;
 
@@ -8,6 +9,10 @@
 {
     internal sealed class SampleGrabberCallback : ISampleGrabberCB
     {
+        private const int BytesPerPixel = 3;
+
+        private const int SourceRowAlignment = 4;
+
         private readonly IFrameRateManager frameRateManager;
         
         private event EventHandler<NewFrameGrabbedEventArgs> NewFrameGrabbed;
@@ -46,6 +51,10 @@
 
         private Size FrameSize { get; set; }
 
+        /// <summary>
+        /// Sets the size used to read incoming buffers. Rows are expected as 24-bit pixels padded to a
+        /// multiple of 4 bytes. Buffers that arrive before a non-empty size is set produce no frame.
+        /// </summary>
         public void SetFrameSize(Size frameSize)
         {
             FrameSize = frameSize;
@@ -68,24 +77,69 @@
                 return 0;
             }
 
+            Size frameSize = FrameSize;
+            // Until SetFrameSize has run there is no layout to read the buffer with, so no frame is produced.
+            if (frameSize.Width <= 0 || frameSize.Height <= 0)
+            {
+                return 0;
+            }
+
+            // Each source row is Width * 3 bytes rounded up to a multiple of 4. For example, a width of
+            // 641 gives 1923 bytes of pixels and a stride of 1924. A buffer too short for that layout is
+            // dropped instead of being read past its end.
+            int sourceStride = GetSourceStride(frameSize.Width);
+            if (bufferLen < (long)sourceStride * frameSize.Height)
+            {
+                return 0;
+            }
+
             // Frames the rate manager declines are dropped before any bitmap is built.
             if (!frameRateManager.ConfirmNewFrameProcessing())
             {
                 return 0;
             }
 
-            // Rows are taken as exactly Width * 3 bytes with no padding. For example, a width of
-            // 640 gives 1920 bytes per row. SetFrameSize must run before the first buffer arrives.
-            int stride = FrameSize.Width * 3;
-            // This Bitmap constructor wraps tempBuff instead of copying it.
-            Bitmap sourceBitmap = new Bitmap(FrameSize.Width, FrameSize.Height, stride,  PixelFormat.Format24bppRgb, tempBuff);
-            // Rotate180FlipX is the same as a vertical flip. It turns the bottom-up rows of the
-            // grabber buffer right side up.
-            sourceBitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+            // The pixels are copied into a bitmap that owns its memory, so handlers may keep the frame
+            // after this callback returns and the grabber reuses tempBuff.
+            Bitmap frame = CopyToBitmap(tempBuff, sourceStride, frameSize);
 
-            OnNewFrameGrabbed(sourceBitmap, sampleTime);
+            OnNewFrameGrabbed(frame, sampleTime);
 
             return 0;
+        }
+
+        private static int GetSourceStride(int width)
+        {
+            int rowBytes = width * BytesPerPixel;
+            return (rowBytes + SourceRowAlignment - 1) / SourceRowAlignment * SourceRowAlignment;
+        }
+
+        /// <summary>
+        /// Copies a bottom-up 24-bit buffer into a new top-down bitmap. Rows are flipped while they are
+        /// copied, which turns the grabber buffer right side up without a second pass.
+        /// </summary>
+        private static Bitmap CopyToBitmap(IntPtr source, int sourceStride, Size frameSize)
+        {
+            Bitmap bitmap = new Bitmap(frameSize.Width, frameSize.Height, PixelFormat.Format24bppRgb);
+            BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, frameSize), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                int rowBytes = frameSize.Width * BytesPerPixel;
+                byte[] row = new byte[rowBytes];
+                for (int y = 0; y < frameSize.Height; y++)
+                {
+                    IntPtr sourceRow = new IntPtr(source.ToInt64() + (long)(frameSize.Height - 1 - y) * sourceStride);
+                    IntPtr targetRow = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(sourceRow, row, 0, rowBytes);
+                    Marshal.Copy(row, 0, targetRow, rowBytes);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return bitmap;
         }
 
         public SampleGrabberCallback()
